The rainbow label always draws its text 5 px from the left edge, in both the animated states and the static Idle and Error states. It can't be centred or right-aligned, so anyone who wants the status text centred in a toolbar or flush right beside other controls has to resize and shuffle the control by hand. I'd like a public alignment setting with left, centre and right, defaulting to today's left placement. Animated text must not drift sideways while the trailing dots cycle, and text too wide for the control should still show its beginning.

Today the left edge of the text is hard-wired. The animated branch of OnPaint sets `float x = 5f;` and starts the pen there. DrawStaticText passes a literal `5f` as the x coordinate to its single DrawString. The measured size is only used for `y`, to centre the text vertically. The control has no notion of horizontal placement at all, and that is the gap: a status label is often wanted centred or right-aligned, and the only workaround is to move or resize the whole control.

I'll add a public `TextAlignment` property typed as the WinForms `HorizontalAlignment` enum (Left, Center, Right). It is already in scope through the System.Windows.Forms import, and anyone who has used a TextBox knows it. I avoid the name `TextAlign` so it can't be confused with Label's ContentAlignment-typed property of that name. The backing field gets initialised to Left in the constructor, next to the other defaults. The setter invalidates, like the other appearance properties. The existing designer code sets only AnimateDots, FontSize, FrameInterval, HueSpread, LabelText and State, so it keeps painting exactly as before with the Left default.

The literal 5 becomes a named `TEXT_MARGIN` constant, because it is now used in three ways. It is the left offset for Left. It is the right-hand gap for Right. It is also the floor that every computed x is clamped to. All of this goes into one helper, `AlignedX(textWidth)`. Left returns the margin. Center returns `(Width - textWidth) / 2`. Right returns `Width - TEXT_MARGIN - textWidth`. The result then goes through `Math.Max(TEXT_MARGIN, x)`. That clamp handles text wider than the room available: instead of a negative x that cuts off the start of the label, it falls back to the left position, the same as today. Both drawing paths call the helper, so the two cannot disagree.

The animated path needs the most care, because it doesn't draw the string in one call. It draws character by character, advancing `penX` by each character's measured width under `StringFormat.GenericTypographic`. It also swaps a space for the width of "l", because a lone space measures almost nothing under that format. A single `MeasureString` of the whole string would not match that sum. The whole-string measure includes kerning between characters, and trailing spaces are excluded from it. The right edge of a right-aligned label would then land in the wrong place. So I pull the per-character measurement into `MeasureCharAdvance`, a static helper that does the space-to-"l" swap and returns the width. The drawing loop advances the pen with it, and the alignment width is summed with the same helper. The anchor is then computed from exactly the advances the loop will take.

The trailing dots are the second subtlety. In the animated states the text is rebuilt every frame as the base text with its dots stripped, plus `_dotPhase` dots, plus `3 - _dotPhase` spaces. The comment claims this keeps the width steady, and for a left-anchored string that hardly matters. Once the width drives the anchor, though, it is not steady enough. A dot and an "l" do not have the same advance, so "Thinking. " and "Thinking..." sum to slightly different widths. A centred or right-aligned label would then jiggle sideways about every 400 ms as the dots cycle. To avoid that, I keep a second string, `layoutText`. It starts equal to `text`. When dots are animating it is set to the stripped base plus "...", the full three-dot form. The alignment width is always computed from `layoutText`, so the anchor depends only on the label text and not on the dot phase. Only the dot tail changes from frame to frame, and the start of the text stays put. I'll fix the dot comment so it says this.

For Idle and Error no dots are added, because the dot branch explicitly excludes those two states. So `layoutText` is simply the text, and it is only consumed in the animated branch anyway.

The static path has a wrinkle of its own. DrawStaticText measures with `SystemFonts.DefaultFont` but draws with `SystemFonts.MessageBoxFont`. On most systems those are different fonts, so the existing measurement is not the width of what gets drawn. I won't touch the vertical centring, because that would shift Idle and Error text up or down, and nobody asked for that. Instead I'll add a second measurement with MessageBoxFont and use only its width for alignment. The `y` formula keeps using `textSize.Height` from DefaultFont, so vertical placement is unchanged. The unused `style` parameter also stays as it is.

I considered aligning the animated text with a StringFormat Alignment of Center or Far. That doesn't work when each glyph is drawn separately at an explicit point, since every single character would be aligned on its own. Anchoring each character inside a layout rectangle would break the pen-advance logic. A computed start x is the only approach that fits how the loop is built.

Computing the layout width costs one MeasureString per character per frame. The timer can run at 20 ms, and the Left case doesn't use the width at all. So I only run the summing loop when `_textAlignment` is not Left, and `layoutWidth` stays 0 in that case. AlignedX ignores the width for Left and returns the margin, so the default configuration does no more work per frame than today. The loop's `i` lives in a sibling for-scope before the drawing loop's `i`, which C# allows.

A worked example: take the constructor's default size of 400 px wide, and say the summed advances of "Thinking..." come to 100 px. Today x is 5 in every case. With the new code, Left still gives 5. Center gives (400 − 100) / 2 = 150. Right gives 400 − 5 − 100 = 295. As `_dotPhase` goes from 0 to 3, that x stays at 150 or 295 because it comes from the three-dot layout string. Only the drawn tail changes.

For the overflow case, say the same label sits in a control 80 px wide. Center would give (80 − 100) / 2 = −10, and Right would give 80 − 5 − 100 = −25. Both clamp to 5, so the label reads from its first character and overflows on the right, the same as it does today. For Idle, suppose MessageBoxFont measures "Idle" at 30 px in that 400 px control. Centred, it draws at x = 185. Right-aligned, it draws at x = 365. The y is unchanged.

Tests should check several things. Left alignment must give x = TEXT_MARGIN in both paths, so existing screens look identical. Center and Right must match the arithmetic above for a known width. A label wider than the control must clamp to the margin under all three settings. In Thinking or Generating with a centred or right alignment, the computed start x must be identical across all four `_dotPhase` values. Setting TextAlignment must trigger a repaint just as HueSpread or AnimateDots do.

The doc comment on DrawStaticText currently says the text goes at x = 5. The comment in OnPaint says x stays fixed at 5, and the comment on the per-character advance describes the inline space handling. All three become false or move elsewhere, so I'll rewrite them: the space explanation moves onto MeasureCharAdvance, and the other two describe the aligned x. The Tick, phase and colour logic is untouched, so FrameInterval, HueSpread and the dot timing still behave as they do now.

@@ -32,6 +32,11 @@
     private const float PHASE_STEP_BASE = 0.04f;
     private const float GLOW_STEP_BASE = 0.08f;
     private const float SHIMMER_STEP_BASE = 0.06f;
+    /// <summary>
+    /// Gap in pixels kept between the text and the left or right edge of the control; also the
+    /// smallest x any alignment may produce.
+    /// </summary>
+    private const float TEXT_MARGIN = 5f;
 
     private float _phase;
     private float _glowPulse;
@@ -84,6 +89,7 @@
         _fontSize = 10.5f;
         _hueSpread = 0.1f;
         _animDots = true;
+        _textAlignment = HorizontalAlignment.Left;
         // All drawing happens in OnPaint, double-buffered, and ResizeRedraw repaints the whole
         // control after a size change.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -155,6 +161,18 @@
         set { _animDots = value; Invalidate(); }
     }
 
+    private HorizontalAlignment _textAlignment;
+    /// <summary>
+    /// Where the text sits horizontally: Left keeps it TEXT_MARGIN from the left edge, Right keeps
+    /// it the same distance from the right edge, and Center centres it. Text wider than the room
+    /// available falls back to the left position so its start stays readable.
+    /// </summary>
+    public HorizontalAlignment TextAlignment
+    {
+        get { return _textAlignment; }
+        set { _textAlignment = value; Invalidate(); }
+    }
+
     private void OnTick(object sender, EventArgs e)
     {
         // Generating runs at 1.8x, Thinking at 1.0x, and Connected, the only other state with a
@@ -211,13 +229,18 @@
             return;
         }
 
+        // Alignment is computed from layoutText, so the anchor does not move while dots cycle.
+        string layoutText = text;
         if (_animDots && _state != LlmAnimationState.Idle && _state != LlmAnimationState.Error)
         {
             string dotStr = new string('.', _dotPhase);
             // Existing trailing dots are stripped, then 0 to 3 dots are padded with spaces to
-            // three characters so the width stays steady; "Thinking..." at _dotPhase 2 becomes
-            // "Thinking.. ".
-            text = text.TrimEnd('.') + dotStr + new string(' ', 3 - _dotPhase);
+            // three characters; "Thinking..." at _dotPhase 2 becomes "Thinking.. ". A dot and
+            // the space advance differ slightly, so the layout always uses the full three-dot
+            // form and only the tail changes from frame to frame.
+            string baseText = text.TrimEnd('.');
+            text = baseText + dotStr + new string(' ', 3 - _dotPhase);
+            layoutText = baseText + "...";
         }
 
         switch (_state)
@@ -232,10 +255,19 @@
                 using (Font font = new Font(SystemFonts.MessageBoxFont.Name, this._fontSize, FontStyle.Bold, GraphicsUnit.Point))
                 {
                     var fmt = StringFormat.GenericTypographic;
-                    // The measured height is used only to centre the text vertically; x stays
-                    // fixed at 5.
+                    // The measured height is used only to centre the text vertically; x comes
+                    // from the summed per-character advances of layoutText, the same advances
+                    // the drawing loop below takes. Left ignores the width, so it is skipped.
                     var textSize = g.MeasureString(text, font, 10000, fmt);
-                    float x = 5f;
+                    float layoutWidth = 0f;
+                    if (_textAlignment != HorizontalAlignment.Left)
+                    {
+                        for (int i = 0; i < layoutText.Length; i++)
+                        {
+                            layoutWidth += MeasureCharAdvance(g, layoutText[i].ToString(), font, fmt);
+                        }
+                    }
+                    float x = AlignedX(layoutWidth);
                     float y = (Height - textSize.Height) / 2f;
                     // glowAlpha swings between 40 and 160; dividing it by 8 gives each of the
                     // eight halo copies an alpha of 5 to 20.
@@ -283,12 +315,8 @@
                         }
 
                         // Characters are drawn one at a time, so the pen advances by each one's
-                        // measured width; under this format a lone space measures almost nothing,
-                        // because trailing spaces are excluded.
-                        float charWidth = g.MeasureString(ch, font, new PointF(0f, 0f), fmt).Width;
-                        if (ch == " ")
-                            charWidth = g.MeasureString("l", font, new PointF(0f, 0f), fmt).Width;  //keep spaces the same width
-                        penX += charWidth;
+                        // measured width, the same advance the alignment width is summed from.
+                        penX += MeasureCharAdvance(g, ch, font, fmt);
                     }
 
                     fmt.Dispose();
@@ -298,16 +326,52 @@
     }
 
     /// <summary>
-    /// Used for Idle and Error: one DrawString in a fixed colour at x = 5, vertically centred by
-    /// the measured height.
+    /// Used for Idle and Error: one DrawString in a fixed colour at the aligned x, vertically
+    /// centred by the measured height. The width for alignment is measured with the font that is
+    /// actually drawn.
     /// </summary>
     private void DrawStaticText(Graphics g, string text, Color col, FontStyle style)
     {
         using (var brush = new SolidBrush(col))
         {
             var textSize = g.MeasureString(text, SystemFonts.DefaultFont);
-            g.DrawString(text, SystemFonts.MessageBoxFont, brush, 5f, (Height - textSize.Height) / 2f);
-        }
+            float drawWidth = g.MeasureString(text, SystemFonts.MessageBoxFont).Width;
+            g.DrawString(text, SystemFonts.MessageBoxFont, brush, AlignedX(drawWidth), (Height - textSize.Height) / 2f);
+        }
+    }
+
+    /// <summary>
+    /// Pen advance for one character of the animated path. Under GenericTypographic a lone space
+    /// measures almost nothing, because trailing spaces are excluded, so a space advances by the
+    /// width of "l" instead.
+    /// </summary>
+    private static float MeasureCharAdvance(Graphics g, string ch, Font font, StringFormat fmt)
+    {
+        if (ch == " ")
+            ch = "l";  //keep spaces the same width
+        return g.MeasureString(ch, font, new PointF(0f, 0f), fmt).Width;
+    }
+
+    /// <summary>
+    /// Start x for text of the given width under the current TextAlignment, never less than
+    /// TEXT_MARGIN.
+    /// </summary>
+    private float AlignedX(float textWidth)
+    {
+        float x;
+        switch (_textAlignment)
+        {
+            case HorizontalAlignment.Center:
+                x = (Width - textWidth) / 2f;
+                break;
+            case HorizontalAlignment.Right:
+                x = Width - TEXT_MARGIN - textWidth;
+                break;
+            default:
+                x = TEXT_MARGIN;
+                break;
+        }
+        return Math.Max(TEXT_MARGIN, x);
     }
 
     /// <summary>
